The voice-over debug scene tells us almost nothing when something goes wrong. Load, unload, refresh and play requests leave no trace in the console, and a refresh whose bank load never ends just leaves the screen without buttons. The one message it does have, the error for running out of columns, repeats on every GUI pass, names no button, and even fires when every button fits. We want the console to show what was requested, how long a refresh load takes or that it is stuck, unnamed entries in the voice-over list, and a single useful overflow error.

This scene exists so that someone can press a button and find out whether a bank or a voice-over works. Today the handlers for LoadVO, UnLoadVO and the individual voice-overs call straight into VoiceOverPlayer and write nothing themselves. If no sound follows, the person at the screen cannot tell from this class whether the press registered, which bank was involved or which name was sent.

The refresh path has a sharper gap. Refresh sets m_IsReady to false and starts LoadVOBank, which sets the flag back only after its yield on LoadSoundBankByRdata has ended. If that wait never ends, or the load throws inside a nested coroutine, the flag stays false and the buttons stay hidden. The result is an empty screen with no explanation from this class.

The existing diagnostic is the error in SetNextPosition, and it has the opposite fault. It sits in the step that computes the next slot, so it runs after a button is placed and judges a position that may never be used. When the last button takes the final slot inside the limit, the step still wraps to a new column, m_PositionX goes past MAX_X, and "Debug Error MAX X!" is logged although everything fits.

It also repeats. Unity calls OnGUI several times per frame, for layout, repaint and input events, and every step past the limit logs again. Suppose two buttons land past MAX_X. The present lines log once after the last button that fits and once after each of the two that do not, so three identical errors per pass, none of them naming a button. That flood would bury any new message I add, so it has to be put right together with the rest.

For the overflow I move the check to CreateGuiButton, before the button is drawn, where the position really belongs to a button. It counts the buttons past the limit and remembers the first label, and ResetPosition clears the count at the start of a pass. Once the voice-over buttons are through, LogOverflow compares the count with the one last logged and writes only if it differs. With the same two buttons the new lines give one error, saying that 2 buttons are past x MAX_X with its value, and naming the first. With a last button that exactly fills the final slot they give none.

Comparing counts rather than keeping a plain "already logged" flag means that a list changed in the inspector while the scene runs is reported again when the number changes, and falling back to zero re-arms the message without logging anything. A swap of names that keeps the same count is not reported again, which I accept. The severity stays an error, since the condition is the same kind of layout fault as before, but the old text disappears, so anyone filtering the console for it has to adapt.

For the requests, I log before each call rather than after it. If VoiceOverPlayer throws, the request line then stands directly above the exception. For LoadVO I claim only that the load was requested: the handler does not wait for anything, so a "loaded" message there would be a guess. Waiting for it would mean starting a coroutine from that button, which changes behaviour for the sake of a log line.

Refresh does wait, so there I can measure. A Stopwatch is restarted just before StartCoroutine, because a coroutine runs up to its first yield at once and the start message should come before anything the load itself writes. When the yield returns, the watch stops and the elapsed milliseconds are logged. I word this as the load having ended, not succeeded, since the yield does not tell me the outcome. A suspiciously tiny figure is itself a hint that nothing was really loaded.

For a load that hangs, the natural place to notice is OnGUI, which keeps running while the buttons are hidden. In the branch where m_IsReady is false, I check whether the watch is running and past SLOW_LOAD_MS, and warn once per refresh. A load that ends after 800 ms gives the start and end lines only. One that never ends gives the start line and, on the first pass after 10000 ms, one warning that the buttons stay hidden; today both cases give nothing from this class. Requiring the watch to run keeps the branch quiet before Init, when the flag is also false but no refresh is under way. I do not force the buttons back, because that would permit requests during a load that the existing comment says must not be possible.

At start, Init logs the number of voice-overs and the bank, and warns for each entry whose name is null or empty, since such an entry becomes a button without a label. The list may not be assigned yet when Init runs, if the scene is built from code, so the count falls back to zero there instead of throwing. The bank is written through string concatenation, which copes with null; how readable it is depends on what RData gives as text, probably the asset name, and that still has to be checked.

I use System.Diagnostics.Stopwatch by its full name. Importing the namespace would make Debug ambiguous with the engine class that the logging relies on. The watch follows real time, so pausing the editor during a refresh can trigger the slow warning; for a debug scene that is harmless.

Button labels, order and positions stay as they are. That matters because the host builds this scene by its class name and a test expects a button labelled OreAdded to be drawn. New tests should pin that a list filling the last slot exactly logs no error, that one more name logs exactly one error naming it across several passes, and that a refresh which never completes produces one warning, not one per pass.

@@ -27,10 +27,36 @@
     public List<string> m_ListVo;
     bool m_IsReady = false;
 
+    // Times the bank load started by Refresh. Loads slower than this are warned about once.
+    const int SLOW_LOAD_MS = 10000;
+    readonly System.Diagnostics.Stopwatch m_LoadWatch = new System.Diagnostics.Stopwatch();
+    bool m_IsSlowLoadLogged = false;
+
+    // Buttons placed past MAX_X in the current OnGUI pass, and the count that was last logged.
+    int m_OverflowCount;
+    int m_LoggedOverflowCount;
+    string m_FirstOverflow;
+
     public RData m_DataVOToLoad;
+
+    void LogSetup()
+    {
+        // The list may still be unassigned here when the scene is built from code.
+        int count = m_ListVo == null ? 0 : m_ListVo.Count;
+        Debug.Log("VODebug: ready with " + count + " voice-overs, bank '" + m_DataVOToLoad + "'");
+
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(m_ListVo[i]))
+            {
+                Debug.LogWarning("VODebug: voice-over at index " + i + " has no name, its button has no label");
+            }
+        }
+    }
 
     protected override void Init()
     {
+        LogSetup();
         m_IsReady = true;
     }
 
@@ -46,10 +72,12 @@
             }
             if (CreateGuiButton("LoadVO"))
             {
+                Debug.Log("VODebug: load requested for bank '" + m_DataVOToLoad + "'");
                 MonoSingleton<VoiceOverPlayer>.Instance.LoadSoundBankByRdata(m_DataVOToLoad);
             }
             if (CreateGuiButton("UnLoadVO"))
             {
+                Debug.Log("VODebug: unload requested for bank '" + m_DataVOToLoad + "'");
                 MonoSingleton<VoiceOverPlayer>.Instance.UnloadSoundBankByRdata(m_DataVOToLoad);
             }
 
@@ -63,9 +91,18 @@
             {
                 if (CreateGuiButton(text))
                 {
+                    Debug.Log("VODebug: play requested for '" + text + "'");
                     MonoSingleton<VoiceOverPlayer>.Instance.PlayVO(text);
                 }
             }
+
+            LogOverflow();
+        }
+        else if (m_LoadWatch.IsRunning && !m_IsSlowLoadLogged && m_LoadWatch.ElapsedMilliseconds > SLOW_LOAD_MS)
+        {
+            m_IsSlowLoadLogged = true;
+            Debug.LogWarning("VODebug: bank '" + m_DataVOToLoad + "' is still loading after "
+                + m_LoadWatch.ElapsedMilliseconds + " ms, the buttons stay hidden until it ends");
         }
     }
 
@@ -75,18 +112,26 @@
         // Clearing the flag hides every button, so no load or play can be asked for until
         // LoadVOBank finishes.
         m_IsReady = false;
+        m_IsSlowLoadLogged = false;
+        m_LoadWatch.Reset();
+        m_LoadWatch.Start();
+        Debug.Log("VODebug: refresh is loading bank '" + m_DataVOToLoad + "'");
         StartCoroutine(LoadVOBank());
     }
 
     IEnumerator LoadVOBank()
     {
         yield return MonoSingleton<VoiceOverPlayer>.Instance.LoadSoundBankByRdata(m_DataVOToLoad);
+        m_LoadWatch.Stop();
+        Debug.Log("VODebug: refresh load of bank '" + m_DataVOToLoad + "' ended after "
+            + m_LoadWatch.ElapsedMilliseconds + " ms");
         m_IsReady = true;
     }
 
 
     void ResetPosition()
     {
+        m_OverflowCount = 0;
         m_PositionX = START_X;
         m_PositionY = START_Y;
     }
@@ -104,15 +149,37 @@
             m_PositionX += BETWEEN_X;
             m_PositionY = START_Y;
         }
+    }
 
-        if (m_PositionX > MAX_X)
+    /// <summary>
+    /// OnGUI runs several times per frame, so the error is logged only when the count changes.
+    /// </summary>
+    void LogOverflow()
+    {
+        if (m_OverflowCount == m_LoggedOverflowCount)
         {
-            Debug.LogError("Debug Error MAX X!");
+            return;
+        }
+
+        m_LoggedOverflowCount = m_OverflowCount;
+        if (m_OverflowCount > 0)
+        {
+            Debug.LogError("VODebug: " + m_OverflowCount + " button(s) past x " + MAX_X
+                + ", the first is '" + m_FirstOverflow + "'");
         }
     }
 
     bool CreateGuiButton(string aText)
     {
+        if (m_PositionX > MAX_X)
+        {
+            if (m_OverflowCount == 0)
+            {
+                m_FirstOverflow = aText;
+            }
+            m_OverflowCount++;
+        }
+
         bool result = GUI.Button(new Rect(m_PositionX, m_PositionY, WIDTH, HEIGHT), aText);
         SetNextPosition();
         return result;
